Each value in a commit's UserInfo identity is declared twice, once as a property and once as a private field that does nothing but feed it. Declare name, email and timestamp once each, so the class is shorter to read and extend, with nothing changed for callers.

UserInfo is a small value holder: a name, an email and a timestamp, handed to an internal constructor and read back through three properties. Today each value takes three steps. The constructor stores it in a private field, the getter returns that field, and the field has its own declaration at the bottom of the class. No getter computes or checks anything, so the fields carry no information the properties lack. Adding a fourth value would mean touching four spots, counting the constructor parameter, and a getter wired to the wrong field would still compile when both are strings, as mName and mEmail are.

I want the properties to own their storage, with a private setter that the constructor uses. Marking the fields readonly would guard against later writes but keep the duplication, which is the actual complaint. Getter-only properties would be stricter still, but they need C# 6, and the long-form getters here suggest the project may target an older level; that would have to be checked first. A private setter works on older compilers and gives away nothing compared with today, because the present fields are not readonly either. Since the setter alone does not say that values are fixed after construction, I put a short summary on the class that does.

The public surface stays put. Name, Email and Timestamp keep their names, types and public getters, and the constructor keeps its signature and stays internal. Callers such as the comment token code, which reads AuthorInfo.Timestamp.Ticks and CommitterInfo.Timestamp.Ticks, compile and behave as before. The enclosing class cannot write these values now and still cannot, because the setters are private to UserInfo.

Take the name "dev", an empty email and a timestamp of 10:00 at +02:00. Under the present lines Name gives "dev", Email gives the empty string and Timestamp gives 10:00 with its +02:00 offset intact; under the new lines all three are identical. A null name passes through as null in both. A test should pin exactly that round trip, using different strings for name and email so a swap would show, and a non-zero offset so any normalising of the timestamp would show.

@@ -75,22 +75,22 @@
             mParent = null;
         }
 
+        /// <summary>
+        /// The values are written only by the constructor, so an instance never changes once it
+        /// is built.
+        /// </summary>
         public class UserInfo
         {
-            public string Name { get { return mName; } }
-            public string Email { get { return mEmail; } }
-            public DateTimeOffset Timestamp { get { return mTimestamp; } }
+            public string Name { get; private set; }
+            public string Email { get; private set; }
+            public DateTimeOffset Timestamp { get; private set; }
 
             internal UserInfo(string name, string email, DateTimeOffset timestamp)
             {
-                mName = name;
-                mEmail = email;
-                mTimestamp = timestamp;
+                Name = name;
+                Email = email;
+                Timestamp = timestamp;
             }
-
-            string mName;
-            string mEmail;
-            DateTimeOffset mTimestamp;
         }
 
         string mRevision;
